Typing filter text in the object list has no effect until a column is picked: with no column selected, every row stays visible and nothing says why. Text entered without a column should search all the columns offered for filtering and keep rows where any of them contains it. A chosen column should still limit the search to itself. A cell with no value should simply count as not matching.

The condition in tlObjects_FilterNode only filters when two things hold together: a SelectedColumn exists and FilterString is not empty. If the combo has no selection, SelectedItem as TreeListColumn gives null, the condition fails, and the else branch applies. The summary above the handler says what that means: with no column, every node is shown. So a user who types into the filter box first sees a full list, which looks as though everything matches or the box is broken.

Take a list with two rows named "Cabin" and "Desk", a single filterable column, nothing selected in the combo, and " Ab " typed as the filter. The text is trimmed and lowered to "ab", but SelectedColumn is null, so both rows stay visible. With the new lines each row is checked against the columns held in cmbFilterColumns: "cabin" contains "ab" and stays, "desk" does not and is hidden. If the column is selected, the result is the same in this example; with several columns, only the selected one is checked, as today.

I could preselect the first column instead, but that quietly narrows the search to one column the user never chose, and a match in another column would vanish without explanation. I could also walk every column of the tree list, but then a row might stay because of a value in a column the user is not offered. Going through the combo's own Items ties the wide search to exactly the choices on screen. The items are already treated as TreeListColumn by the existing cast, so the loop can rely on the same type. One helper, NodeMatchesFilter, covers both cases: it skips every column but the selected one when there is a selection.

Searching several columns makes empty cells much more likely to be met. The present line calls ToString directly on the result of GetValue, which throws when a cell holds null. In a wide search, one empty cell could stop a row from being judged by its remaining columns, so the helper treats null as no match and carries on. This also applies when a column is selected: a row whose cell is null is now hidden by a non-blank filter rather than raising an exception. If the combo has no entries at all there is nothing to search, so I keep every row visible in that case; otherwise any typed text would empty the list.

The summary has to change too, since it states that a missing column shows everything. A test should pin down a match in a second column with no selection, the same text with the first column selected so that the row disappears, a blank filter of only spaces showing all rows, an empty combo showing all rows, and a row with a null cell before a matching one. The comparison itself stays a lowered substring test, so mixed case such as "CAB" against "ab" should still match.

@@ -650,8 +650,8 @@
         /// <summary>
         /// Case-insensitive substring match on the selected column. For example, filter " Ab "
         /// becomes "ab" and a value "CAB" becomes "cab", so the node stays visible. With no column
-        /// or a blank filter, every node is shown. Handled = true keeps the tree list's own
-        /// filtering out.
+        /// selected, all columns in the combo are searched. With a blank filter or an empty combo,
+        /// every node is shown. Handled = true keeps the tree list's own filtering out.
         /// </summary>
         private void tlObjects_FilterNode(object sender, FilterNodeEventArgs e)
         {
@@ -660,11 +660,9 @@
                 TreeListColumn SelectedColumn = this.cmbFilterColumns.SelectedItem as TreeListColumn;
                 string FilterString = this.txtFilterStr.Text.Trim().ToLower();
 
-                if ((SelectedColumn != null) && (!string.IsNullOrEmpty(FilterString)))
-                {
-                    string ColumnCaption = e.Node.GetValue(SelectedColumn).ToString().ToLower();
-
-                    e.Node.Visible = ColumnCaption.Contains(FilterString);
+                if ((this.cmbFilterColumns.Items.Count > 0) && (!string.IsNullOrEmpty(FilterString)))
+                {
+                    e.Node.Visible = this.NodeMatchesFilter(e.Node, SelectedColumn, FilterString);
                 }
                 else
                 {
@@ -677,6 +675,25 @@
             {
                 ErrorReporter.Handle(Exception);
             }
+        }
+
+        /// <summary>
+        /// Checks the node's cells against an already lowered filter text. With a selected column
+        /// only that column counts; with null, a match in any column of the combo is enough. A cell
+        /// without a value never matches.
+        /// </summary>
+        private bool NodeMatchesFilter(TreeListNode pNode, TreeListColumn pSelectedColumn, string pFilterString)
+        {
+            foreach (TreeListColumn FilterColumn in this.cmbFilterColumns.Items)
+            {
+                if ((pSelectedColumn != null) && (FilterColumn != pSelectedColumn)) continue;
+
+                object CellValue = pNode.GetValue(FilterColumn);
+
+                if ((CellValue != null) && CellValue.ToString().ToLower().Contains(pFilterString)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
